The daily tryout screen reads the superhero event state only once, when it opens. If the event starts while the screen is open, the superhero tryout and the event text stay hidden until the player closes and reopens it. If the event ends while it is open, the superhero tryout is still offered and the event text remains. The screen should follow the event as it changes: show the superhero tryout, with its data filled in, and the event title and description when the event begins. It should hide both when the event ends, without needing to be reopened.

Today the screen asks `Framework.Manager<DataManager>.Instance.superHeroEvent.isEventActive` in exactly two places. `Init` uses it to decide whether to build a `TryoutViewInfo` from `FreeSuperHeroTryoutUnlockable` and pass it to `superHeroTryoutPanel`. `Start` uses it to decide whether to write the title and description into `description` and whether to activate the superhero panel. After that nothing looks at the flag again. The screen is a snapshot of the event state at the moment it was opened.

That snapshot goes wrong in both directions. Suppose the event is inactive when the screen opens and becomes active a minute later. `Init` skipped `SetData`, `Start` left `description.text` as `string.Empty` and called `SetActive(false)`, so the player sees only the daily tryout. Now suppose the event is active at open and ends while the screen is up. The panel stays active with its tryout, and the description keeps showing the event title and text for an event that is over. The second case is the more serious one, because it offers a tryout the event no longer backs.

I want the screen to notice the change on its own. DataManager exposes only a boolean here and, as far as this class uses it, no notification. So the screen compares the flag each frame in `Update` against the state it last applied. A plain bool comparison per frame costs nothing, and it keeps the change inside this class instead of inventing an event on DataManager. The class already assumes Unity's lifecycle through `Awake` and `Start`, so `Update` is a natural fit. Since `Start` runs before the first `Update`, the remembered state is always set before any comparison.

The logic that `Start` does inline moves into one method that takes the active state. It clears the description, writes title and description when active, and sets the panel's active state. It also records which state it applied. `Start` calls it with the current flag, and `Update` calls it whenever the flag differs from what was applied. This keeps one place deciding what the event looks like on screen, rather than a second copy of the description and `SetActive` code in `Update`. The two-line join of `superHeroEventTitleId` and `superHeroEventDescId` stays exactly as it is, so the text shown during the event does not change.

The catch is the panel data. If the event was inactive at `Init`, the superhero panel never received a `TryoutViewInfo`, and simply activating it later would show an empty or stale panel. So the construction of the superhero `TryoutViewInfo` also moves into its own method, which sets a flag once the panel has data. `Init` resets that flag and loads only when the event is active, as before. When the apply method turns the event on and the flag is still false, it loads the data first and then activates the panel. When the event was already active at `Init`, the flag is set, and `Start` does not call `SetData` a second time. I deliberately do not reload on every reactivation. The panel already holds the data built from the same source, and reloading on each flicker would only repeat work.

A small helper wraps the long `DataManager` chain, because it is now read from `Init`, `Start` and `Update`. Nothing public changes. `Instance`, `CloseView`, `Init`, `Start` and `Destroy` keep their signatures and behaviour. Code elsewhere that checks a screen's type against `DailyTryoutScreen` is unaffected. The back-button subscription and its removal in `CloseView` and `Destroy` stay as they are. The header comment says that `Start` decides the second panel's visibility, so it needs a sentence saying the screen now follows the event while open.

Edge cases: if the event ends and starts again while open, the panel reappears with the data it already holds, and the description is rewritten each time. If `Init` were ever called again on the same instance, the loaded flag resets, and the data is rebuilt when the event is active. If the event flag never changes, `Update` never calls the apply method, so the only per-frame cost is a read and a comparison.

A test should open the screen with the event inactive, then flip the flag. It should check that on the next frame the superhero panel is active, `SetData` was called once with `FreeSuperHeroTryoutUnlockable`, and the description holds the title and description separated by a newline. Flipping the flag back should leave the panel inactive and the description empty. Opening with the event already active should produce exactly one `SetData` on the superhero panel, not two.

@@ -2,8 +2,9 @@
  * Screen for the daily free tryout and, while the superhero event is active, a second superhero
  * tryout. Init builds a TryoutViewInfo for each from UserManager and hands it to its panel; Start
  * writes the event title and description, shows the second panel only during the event and
- * subscribes the back button to CloseView. The static Instance points at the last screen to run
- * Awake.
+ * subscribes the back button to CloseView. While the screen is open, Update follows the event state
+ * so the superhero panel and description appear or disappear when the event starts or ends. The
+ * static Instance points at the last screen to run Awake.
  */
 using Framework;
 using Framework.Localization;
@@ -23,6 +24,11 @@
         [SerializeField] TextID superHeroEventDescId;
         [SerializeField] TextMeshProUGUI description;
 
+        // Event state the screen currently shows; Update compares it with DataManager each frame.
+        bool superHeroEventShown;
+        // Whether superHeroTryoutPanel has been given data since the screen was initialised.
+        bool superHeroTryoutLoaded;
+
         static DailyTryoutScreen instance;
         public static DailyTryoutScreen Instance { get { return instance; } }
         public void Awake()
@@ -34,15 +40,7 @@
         {
             base.Start();
 
-            description.text = string.Empty;
-            if (Framework.Manager<DataManager>.Instance.superHeroEvent.isEventActive)
-            {
-                // Title and description are joined on two lines; outside the event the text stays
-                // empty.
-                description.text = superHeroEventTitleId + "\n" + superHeroEventDescId;
-            }
-
-            superHeroTryoutPanel.gameObject.SetActive(Framework.Manager<DataManager>.Instance.superHeroEvent.isEventActive);
+            ApplySuperHeroEventState(IsSuperHeroEventActive());
             IXSARIA.GameManager.Instance.AndroidBackButtonPressed += CloseView;
         }
 
@@ -50,6 +48,17 @@
         {
             IXSARIA.GameManager.Instance.AndroidBackButtonPressed -= CloseView;
             base.Destroy();
+        }
+
+        void Update()
+        {
+            // The event can start or end while the screen stays open; follow it instead of keeping
+            // the state read in Start.
+            bool isEventActive = IsSuperHeroEventActive();
+            if (isEventActive != superHeroEventShown)
+            {
+                ApplySuperHeroEventState(isEventActive);
+            }
         }
 
         public override void Init(IViewInfo vInfo)
@@ -60,12 +69,44 @@
             dailyTryout.tryout = Framework.Manager<UserManager>.Instance.FreeTryoutUnlockable;
             tryoutPanel.SetData(dailyTryout);
 
-            if (Framework.Manager<DataManager>.Instance.superHeroEvent.isEventActive)
+            superHeroTryoutLoaded = false;
+            if (IsSuperHeroEventActive())
             {
-                var superHeroTryout = new TryoutViewInfo();
-                superHeroTryout.tryout = Framework.Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable;
-                superHeroTryoutPanel.SetData(superHeroTryout);
+                LoadSuperHeroTryout();
             }
+        }
+
+        bool IsSuperHeroEventActive()
+        {
+            return Framework.Manager<DataManager>.Instance.superHeroEvent.isEventActive;
+        }
+
+        void LoadSuperHeroTryout()
+        {
+            var superHeroTryout = new TryoutViewInfo();
+            superHeroTryout.tryout = Framework.Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable;
+            superHeroTryoutPanel.SetData(superHeroTryout);
+            superHeroTryoutLoaded = true;
+        }
+
+        void ApplySuperHeroEventState(bool isEventActive)
+        {
+            superHeroEventShown = isEventActive;
+
+            description.text = string.Empty;
+            if (isEventActive)
+            {
+                // Title and description are joined on two lines; outside the event the text stays
+                // empty.
+                description.text = superHeroEventTitleId + "\n" + superHeroEventDescId;
+                // A panel hidden at Init never got its tryout; fill it before showing it.
+                if (!superHeroTryoutLoaded)
+                {
+                    LoadSuperHeroTryout();
+                }
+            }
+
+            superHeroTryoutPanel.gameObject.SetActive(isEventActive);
         }
 
         public void CloseView()
